Most tests here check a single happy path per script and leave gaps that the comments themselves point at. The material cache is only tried with one shader name. A tie score is never offered to the high score. The enemy is only run weightless, and the wheel only with a key held. The pool is only used one explosion at a time. Each of these should be covered. The explosion set-up should be shareable so that a second pool test doesn't have to copy it. Every current check must stay as strict as it is.

The suite builds each object directly and steps time through Engine.Run and Engine.Frame. That works well, but every script gets one scenario and little more. Several comments describe rules that no assertion reaches. I want to pin those rules down without relaxing any existing check.

Start with MeshBuilder. The current test asserts the topology of submesh 1 and submesh 2, but not submesh 0, which is the quad. It checks the computed normal of the triangle at vertex 4 (y = -1). It never checks that the quad keeps the normal passed to AddQuad. That normal is Vector3.up, so vertex 0 should report y = 1. I'll add both assertions next to the existing topology and normal checks, where they read naturally.

The builder is also only exercised with a mix of triangles and lines. A mesh made of a single Lines submesh is the simplest case it should handle. For AddLine(a, d), the expected mesh has one submesh, two vertices, indices 0 and 1, and Lines topology. The builder's vertex and index lists should be empty afterwards, as the existing test asserts for GetMesh. This follows from what the big test already shows: the line at the end of that mesh occupies vertices 7 and 8, one vertex per endpoint. Alone, it must therefore sit at 0 and 1.

MaterialFactory's comment says materials are cached "per shader name" and named "PostFX - " plus the shader name. Yet only "Unlit/Color" is requested. With one key, a factory that kept a single material for every name would pass. So I'll request "Standard", which the wheel test already finds with Shader.Find, so it exists in the stand-in. I'll assert it is not the same object as the "Unlit/Color" material, that a repeat call returns it again, and that it is named "PostFX - Standard". That fits the "Unlit/Color" to "PostFX - Color" pattern, where only the last path segment appears, and "Standard" has no slash.

The same test checks after Dispose and a frame that the first material compares equal to null. It does not check that Dispose reaches every cached material. I'll assert the same of the "Standard" material, since the cache should be emptied as a whole.

The last line of that test only says the post-Dispose material differs from the old one. I'll keep that NotSame check. I'll also hold the rebuilt material in a variable and check it: it is cached again, it carries the same "PostFX - Color" name, and it is not itself reported as null. That shows the factory is fully usable after Dispose rather than merely not returning the dead object.

For PlayerScore, the comment says Update returns true "only when the new score beats the stored one". The test offers 12 and then 5, so a strictly lower score is covered, but an equal one is not. An implementation using greater-or-equal would pass today. Offering 12 again after 12 is stored must return false and leave 12. I'll also add a test for a higher score replacing a lower one: 30 and then 31 both return true and Get ends at 31. After PlayerPrefs.DeleteAll, Get drops back to 0 and even 1 counts as a new high. This confirms the score really lives in PlayerPrefs, which the constructor comment relies on to isolate tests.

The enemy test turns gravity off and checks that y velocity stays 0 while z velocity rises. It never checks x. An enemy that drifted sideways would still pass, so I'll assert velocity.x is 0. I'll also add a case with gravity left on, which is how the body starts, since the existing test has to switch it off explicitly. There the body should fall, with negative y velocity and a y position below 0. The forward speed should still be higher at one second than at half a second, so gravity and the push act together. This relies on the enemy's push being forward only. The zero-y assertion in the weightless case suggests exactly that.

The wheel test only runs with a key held, so the idle branch of the controller is never touched. I'll build the same wheel: no gravity, acceleration 20, a renderer with a Standard material. Then I'll run one second with no key held. No torque should be applied, so angularVelocity.x stays 0. By the rule in the existing comment, _MotionAmount is minus the x spin over 100, which is 0. I'll compare both with a precision of 3 so that a negative zero from the division doesn't trip an exact comparison. The test ends the same way the current one does, clearing motionVectorRenderer and stepping a frame. No key is held, so there is nothing to release.

The biggest gap is the pool. The current explosion test obtains one object, returns it and obtains it again. A pool that only ever kept one instance would pass. The real case, two explosions alive at once, is untested. I want a second test for it, but the prefab set-up is nine lines long: the template, two children parented to it, the cube and line arrays, the pool and its objectPrefab. Copying all of that would be noise.

I'll move that set-up into a private static helper that returns the pool and hands back the prefab's cube GameObject through an out parameter. The existing test then calls the helper. Its later references to cube.transform keep working unchanged, because the out value is still the cube GameObject. I choose an out GameObject rather than an out Transform for that reason. It leaves the existing assertions character for character as they are, so there is no question of loosening them. The line object only matters inside the set-up, so the helper keeps it local.

The new pool test obtains twice without destroying anything. The two Explosion components must differ and activeCount must read 2. I infer that Obtain increments activeCount, because a single Obtain followed by Destroy lands on 0. Each copy must own its cube: second.cubes[0] differs from first.cubes[0] and from the prefab cube, and its parent is the second explosion's transform. Destroying the first drops activeCount to 1 and leaves the second active. The next Obtain must hand back the first's GameObject, which restores the count to 2. That extends the reuse rule the existing test states for the single-object case.

Two worked examples show the difference. Under the present lines, PlayerScore.Update(12) with 12 stored is never asked, so returning true there would go unnoticed. Under the new lines, the test expects false and Get still 12. For the pool, the present test would accept a pool whose second Obtain returns the first, still-active object. The new test expects two distinct Explosion components with activeCount 2, and after one Destroy, a count of 1 and the freed object coming back first.

None of this changes the scripts or the existing expectations. The scale arithmetic (1.98 after one second), the 9-vertex count, the 0.25 clamp and the ArgumentException for an unknown shader all stay as they are. Every new call (Engine.Run, Engine.Frame, Obtain, Destroy, activeCount, GetTopology, normals, GetFloat) is already used in this file in the same way. No new import is needed.

@@ -48,8 +48,11 @@
         Assert.Equal(new[] { 7, 8 }, mesh.GetIndices(2));
         Assert.Equal(MeshTopology.Lines, mesh.GetTopology(2));
         Assert.Equal(MeshTopology.Triangles, mesh.GetTopology(1));
+        Assert.Equal(MeshTopology.Triangles, mesh.GetTopology(0));
         // The triangle's own normal: (b - a) x (c - a) points down for this winding.
         Assert.Equal(-1f, mesh.normals[4].y, 3);
+        // The quad keeps the normal it was given, Vector3.up.
+        Assert.Equal(1f, mesh.normals[0].y, 3);
 
         // GetMesh empties the builder but leaves the mesh as it was.
         Assert.Empty(builder.vertices);
@@ -60,6 +63,27 @@
     }
 
     [Fact]
+    public void MeshBuilderBuildsALineOnlyMesh()
+    {
+        var mesh = new Mesh();
+        var builder = new MeshBuilder(mesh);
+        Vector3 a = new Vector3(0, 0, 0), d = new Vector3(0, 0, 1);
+
+        builder.Begin(MeshTopology.Lines);
+        builder.AddLine(a, d, Color.white);
+        builder.End();
+
+        // One submesh, one vertex per end of the line, indexed from 0.
+        Assert.Same(mesh, builder.GetMesh());
+        Assert.Equal(1, mesh.subMeshCount);
+        Assert.Equal(2, mesh.vertices.Length);
+        Assert.Equal(new[] { 0, 1 }, mesh.GetIndices(0));
+        Assert.Equal(MeshTopology.Lines, mesh.GetTopology(0));
+        Assert.Empty(builder.vertices);
+        Assert.Empty(builder.indices);
+    }
+
+    [Fact]
     public void MaterialFactoryCachesByShaderNameAndDestroysOnDispose()
     {
         var factory = new MaterialFactory();
@@ -73,12 +97,25 @@
         Assert.Equal(HideFlags.DontSave, material.hideFlags);
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/No Such Shader"));
 
+        // A second shader name gets a material of its own, cached under that name.
+        Material standard = factory.Get("Standard");
+        Assert.NotSame(material, standard);
+        Assert.Same(standard, factory.Get("Standard"));
+        Assert.Equal("PostFX - Standard", standard.name);
+
         factory.Dispose();
         // The destroy takes effect at the end of the frame. After that, Unity-style equality
-        // reports the material as null, and Get builds a new one because the cache was emptied.
+        // reports every cached material as null, and Get builds a new one because the cache was
+        // emptied.
         Engine.Frame();
         Assert.True(material == null);
-        Assert.NotSame(material, factory.Get("Unlit/Color"));
+        Assert.True(standard == null);
+        Material rebuilt = factory.Get("Unlit/Color");
+        Assert.NotSame(material, rebuilt);
+        // The rebuilt material is live and cached again under the same name.
+        Assert.False(rebuilt == null);
+        Assert.Same(rebuilt, factory.Get("Unlit/Color"));
+        Assert.Equal("PostFX - Color", rebuilt.name);
     }
 
     [Fact]
@@ -90,6 +127,23 @@
         Assert.True(PlayerScore.Update(12));
         Assert.False(PlayerScore.Update(5));
         Assert.Equal(12, PlayerScore.Get());
+        // A tie does not beat the stored score either.
+        Assert.False(PlayerScore.Update(12));
+        Assert.Equal(12, PlayerScore.Get());
+    }
+
+    [Fact]
+    public void PlayerScoreClimbsAndIsClearedWithPlayerPrefs()
+    {
+        Assert.True(PlayerScore.Update(30));
+        Assert.True(PlayerScore.Update(31));
+        Assert.Equal(31, PlayerScore.Get());
+
+        // The score lives in PlayerPrefs, so clearing them starts it again from 0.
+        PlayerPrefs.DeleteAll();
+        Assert.Equal(0, PlayerScore.Get());
+        Assert.True(PlayerScore.Update(1));
+        Assert.Equal(1, PlayerScore.Get());
     }
 
     [Fact]
@@ -109,6 +163,25 @@
         Assert.True(body.velocity.z > halfway);
         Assert.True(enemy.transform.position.z > 0f);
         Assert.Equal(0f, body.velocity.y);
+        // The push is straight forward, so there is no sideways drift.
+        Assert.Equal(0f, body.velocity.x);
+    }
+
+    [Fact]
+    public void EnemyFallsUnderGravityWhileStillSpeedingUp()
+    {
+        var enemy = new GameObject("Enemy", typeof(Rigidbody), typeof(Enemy));
+        var body = enemy.GetComponent<Rigidbody>();
+
+        // Gravity is left on, so the body drops while the forward push keeps acting.
+        Engine.Run(0.5f);
+        float halfway = body.velocity.z;
+        Engine.Run(0.5f);
+
+        Assert.True(body.velocity.y < 0f);
+        Assert.True(enemy.transform.position.y < 0f);
+        Assert.True(halfway > 0f);
+        Assert.True(body.velocity.z > halfway);
     }
 
     [Fact]
@@ -150,10 +223,90 @@
     }
 
     [Fact]
+    public void WheelStaysStillWithNoKeyHeld()
+    {
+        var wheel = new GameObject("Wheel", typeof(Rigidbody), typeof(ExampleWheelController));
+        var controller = wheel.GetComponent<ExampleWheelController>();
+        var body = wheel.GetComponent<Rigidbody>();
+        body.useGravity = false;
+        controller.acceleration = 20f;
+        controller.motionVectorRenderer = new GameObject("Renderer", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+        var material = controller.motionVectorRenderer.material = new Material(Shader.Find("Standard"));
+        int motionAmount = Shader.PropertyToID("_MotionAmount");
+
+        Engine.Run(1f);
+        // With neither arrow held no torque is applied, so the wheel never turns and the amount
+        // is minus 0 divided by 100.
+        Assert.Equal(0f, body.angularVelocity.x, 3);
+        Assert.Equal(0f, material.GetFloat(motionAmount), 3);
+
+        controller.motionVectorRenderer = null;
+        Engine.Frame();
+    }
+
+    [Fact]
     public void ExplosionFromAPoolGrowsItsCubesAndIsReused()
     {
+        var pool = MakeExplosionPool(out GameObject cube);
+        var at = new GameObject("At").transform;
+        at.position = new Vector3(3, 1, 50);
+
+        var explosion = pool.Obtain().GetComponent<Explosion>();
+        // Begin moves the explosion to the given position and starts its sound.
+        explosion.Begin(at);
+
+        Assert.Equal(50f, explosion.transform.position.z);
+        Assert.True(explosion.GetComponent<AudioSource>().isPlaying);
+        Transform copiedCube = explosion.cubes[0];
+        Assert.NotSame(cube.transform, copiedCube);
+        Assert.Same(explosion.transform, copiedCube.parent);
+
+        Engine.Run(1f);
+        // 50 fixed steps, and the last one scales by the time before it: 1 + 0.98.
+        Assert.Equal(1.98f, copiedCube.localScale.x, 3);
+        Assert.NotEqual(Quaternion.identity, copiedCube.rotation);
+        // The prefab's cube keeps scale one, so only the copy grew.
+        Assert.Equal(Vector3.one, cube.transform.localScale);
+
+        // Destroy through the pool deactivates the object and drops activeCount to 0. The next
+        // Obtain hands back the same object, active again.
+        pool.Destroy(explosion.gameObject);
+        Assert.False(explosion.gameObject.activeInHierarchy);
+        Assert.Equal(0, pool.activeCount);
+        Assert.Same(explosion.gameObject, pool.Obtain());
+        Assert.True(explosion.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void PoolHandsOutSeparateExplosionsWhileBothAreActive()
+    {
+        var pool = MakeExplosionPool(out GameObject cube);
+
+        var first = pool.Obtain().GetComponent<Explosion>();
+        var second = pool.Obtain().GetComponent<Explosion>();
+
+        // Nothing has been given back yet, so the second Obtain makes a new copy with its own cube.
+        Assert.NotSame(first, second);
+        Assert.Equal(2, pool.activeCount);
+        Assert.NotSame(first.cubes[0], second.cubes[0]);
+        Assert.NotSame(cube.transform, second.cubes[0]);
+        Assert.Same(second.transform, second.cubes[0].parent);
+
+        // Giving one back leaves the other active, and the freed one is handed out next.
+        pool.Destroy(first.gameObject);
+        Assert.Equal(1, pool.activeCount);
+        Assert.True(second.gameObject.activeInHierarchy);
+        Assert.Same(first.gameObject, pool.Obtain());
+        Assert.Equal(2, pool.activeCount);
+    }
+
+    /// <summary>
+    /// Builds an explosion template with one cube and one line child, and a pool that copies it.
+    /// </summary>
+    private static ObjectPool MakeExplosionPool(out GameObject cube)
+    {
         var prefab = Engine.Template("Explosion", typeof(Explosion), typeof(AudioSource));
-        var cube = new GameObject("Cube");
+        cube = new GameObject("Cube");
         var line = new GameObject("Line");
         cube.transform.SetParent(prefab.transform, false);
         line.transform.SetParent(prefab.transform, false);
@@ -162,32 +315,6 @@
         prefab.GetComponent<Explosion>().lines = new[] { line.transform };
         var pool = new GameObject("Pool", typeof(ObjectPool)).GetComponent<ObjectPool>();
         pool.objectPrefab = prefab;
-        var at = new GameObject("At").transform;
-        at.position = new Vector3(3, 1, 50);
-
-        var explosion = pool.Obtain().GetComponent<Explosion>();
-        // Begin moves the explosion to the given position and starts its sound.
-        explosion.Begin(at);
-
-        Assert.Equal(50f, explosion.transform.position.z);
-        Assert.True(explosion.GetComponent<AudioSource>().isPlaying);
-        Transform copiedCube = explosion.cubes[0];
-        Assert.NotSame(cube.transform, copiedCube);
-        Assert.Same(explosion.transform, copiedCube.parent);
-
-        Engine.Run(1f);
-        // 50 fixed steps, and the last one scales by the time before it: 1 + 0.98.
-        Assert.Equal(1.98f, copiedCube.localScale.x, 3);
-        Assert.NotEqual(Quaternion.identity, copiedCube.rotation);
-        // The prefab's cube keeps scale one, so only the copy grew.
-        Assert.Equal(Vector3.one, cube.transform.localScale);
-
-        // Destroy through the pool deactivates the object and drops activeCount to 0. The next
-        // Obtain hands back the same object, active again.
-        pool.Destroy(explosion.gameObject);
-        Assert.False(explosion.gameObject.activeInHierarchy);
-        Assert.Equal(0, pool.activeCount);
-        Assert.Same(explosion.gameObject, pool.Obtain());
-        Assert.True(explosion.gameObject.activeInHierarchy);
+        return pool;
     }
 }
